A converter behavior has three separate parts, drain, trigger and source, and nothing on the class says whether all three have been wired up. Code that needs a complete converter must test each field for null itself, and wiring a converter takes three separate assignments. The behavior should report whether it is fully connected and allow all three parts to be set in a single call.

Today `ConverterBehavior` is a plain holder. `n` carries the `[Reference]` attribute and points to the node the behavior belongs to. `d`, `t` and `s` are ordinary public fields for the drain, the trigger edge and the source, and each has a getter that returns the field as it is. The comment in `getN` already warns that these three may be null if nobody assigned them. Nothing else in the class looks at them together, even though a converter only works when all three are present.

I know of two ways callers deal with this. The generator checks `behavior.d`, `behavior.t` and `behavior.s` against null one by one before it reads their meta objects. The post-migrator goes the other way and calls `b.s.getMetaObject()`, `b.t.getMetaObject()` and `b.d.getMetaObject()` straight away, so it assumes completeness without testing it. Whether a converter is complete is a fact about the converter, so the class itself should answer it. I add `isConnected()`, which returns true only when `d`, `t` and `s` are all non-null. `n` stays out of the test, because it names the owning node and is not one of the converter's connections.

Wiring has the same problem. Each caller that builds a converter has to assign three fields, and it is easy to forget one and end up with exactly the half-connected state described above. I add `connect(drain, trigger, source)`, which assigns all three in one call. I keep the fields public and leave the getters untouched, because other code reads `sConverter.s`, `tConverter.d` and `behavior.d` directly and has to keep compiling. `connect` does not reject null arguments. Passing null is a legitimate way to disconnect a part, and `isConnected()` then reports the incomplete state rather than anything throwing. I also extend the comment in `getN` so it points to the new check instead of only stating that the fields may be null.

Two examples. With `d` and `s` set and `t` null, the class today offers no way to see the gap, and a caller that dereferences `t` fails. With the change, `isConnected()` returns false. After `connect(drainNode, triggerEdge, sourceNode)` with three non-null values, `getD()`, `getT()` and `getS()` return exactly those objects and `isConnected()` returns true.

A test should cover four cases: a fresh behavior, where `isConnected()` is false; each single missing part, which still gives false; a full `connect` call, which gives true and fills all three getters; and `connect` with one null argument, which gives false again. `ToString()`, `ToString(name)` and `accept` are not touched, so the "converter" prefix and visitor dispatch keep working as before. One thing still to check is whether `NodeBehavior` already declares a member named `connect` or `isConnected`, which would clash with the new names.

@@ -31,7 +31,7 @@
 		/// <returns>The node.</returns>
 		public Node getN() {
 			// Only n carries the Reference attribute; d, t and s are plain fields and may be null
-			// if never assigned.
+			// if never assigned. Use isConnected() to check whether all three are set.
 			return n;
 		}
 		
@@ -57,6 +57,27 @@
 		/// <returns>The source.</returns>
 		public Node getS() {
 			return s;
+		}
+
+		/// <summary>
+		/// Check whether the drain, trigger and source of the converter behavior are all assigned.
+		/// </summary>
+		/// <returns>True if the converter is fully connected, false otherwise.</returns>
+		public bool isConnected() {
+			return d != null && t != null && s != null;
+		}
+
+		/// <summary>
+		/// Connect the converter behavior to a drain, a trigger and a source at once.
+		/// Passing null for a part leaves that part disconnected.
+		/// </summary>
+		/// <param name="drain">The drain.</param>
+		/// <param name="trigger">The trigger.</param>
+		/// <param name="source">The source.</param>
+		public void connect(Node drain, Edge trigger, Node source) {
+			d = drain;
+			t = trigger;
+			s = source;
 		}
 
 		/// <summary>
